When a vehicle registration's parameter text is built with its parents embedded and one key points at a row that does not exist, the call fails with a bare NullReferenceException. Nothing says which registration or which key is at fault. The failure should be an InvalidOperationException whose message names the registration, the key, its value and the kind of parent row missing. Output for registrations whose parents all exist must not change.

ToStringUrlParameters handles five keys the same way. When withParents is true, it reads the parent property and calls ToStringUrlParameters directly on the result. The comment on the parent properties says that a query finding no row leaves the cache null, so a dangling key hands back null and the call dereferences it. Five such calls sit in one return expression, so the resulting NullReferenceException does not tell a reader which key is broken, and the data needed to find it is lost.

Take a registration with EntryID 5 and VehicleFK 3 where no vehicle row 3 exists. With withParents true, the present lines throw a NullReferenceException with no mention of 5, 3 or VehicleFK. The new lines throw an InvalidOperationException reading "Vehicle registration 5 refers to VehicleFK = 3, but no matching Vehicle row was found." With withParents false, the same registration still gives "VehicleFK=3&", because the parent is not read on that branch.

The obvious alternative is to fall back to the key number, since the other branch of each conditional already prints it. I decide against that. A caller who asks for parents would get a bare number where a nested parameter string belongs, and the broken reference would pass silently into whatever consumes the text. The call fails today, so it should keep failing, only with a message that someone can act on. Checking inside the parent properties would be wrong too: returning null for a missing row is their documented behaviour, and other readers may probably rely on it. The check therefore belongs where the parent is required, in one small private generic helper that passes the parent through or throws. That keeps the wording identical for all five keys.

The conditions that leave a key out stay as they are, so an integer key below 1 never reaches the check. BillDetailsFK differs, because only null skips it. A stored 0 goes on to the lookup, probably finds nothing, and is then reported as BillDetailsFK = 0, which is useful in itself. Reading its Value is safe there because the null case has already been taken. If several parents are missing, the first one in output order is reported, which is the same point where the call stops now. A registration that has not been saved yet shows whatever EntryID it holds, normally 0.

The one difference a caller can notice is the exception type and its message, so any handler that catches NullReferenceException around this call still has to be checked for; I expect there is none. The method comment should state the new exception. A test should pin the type and message for a missing VehicleFK row, cover a BillDetailsFK of 0, and confirm that the text is the same as before when every parent is found and when withParents is false.

@@ -63,20 +63,21 @@
 		/// Every pair ends with "&amp;", including the last one. Integer keys below 1 are left out,
 		/// and BillDetailsFK is left out when it is null. EntryID below 1, an Amount of 0 and unset
 		/// nullable values print "undefined", and an empty RegistrationNumber prints "???". With
-		/// withParents, a key's number is replaced by that parent's own parameter string.
+		/// withParents, a key's number is replaced by that parent's own parameter string, and a key
+		/// whose parent row does not exist throws an InvalidOperationException that names the key.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
 			return $"?EntryID={ (EntryID< 1 ? "undefined" : EntryID.ToString()) }&" +
-				(VehicleFK< 1 ? "" : $"VehicleFK={ (withParents ?  this.VehicleVehicleFK.ToStringUrlParameters(withParents) : VehicleFK.ToString()) }&") +
+				(VehicleFK< 1 ? "" : $"VehicleFK={ (withParents ?  RequireParent(this.VehicleVehicleFK, nameof(VehicleFK), VehicleFK).ToStringUrlParameters(withParents) : VehicleFK.ToString()) }&") +
 				$"RegistrationDate={ RegistrationDate }&" +
 				$"ExpirationDate={ (ExpirationDate is null ? "undefined" : ExpirationDate.ToString()) }&" +
-				(RegisterCompanyFK< 1 ? "" : $"RegisterCompanyFK={ (withParents ?  this.CorporateRegisterCompanyFK.ToStringUrlParameters(withParents) : RegisterCompanyFK.ToString()) }&") +
-				(RegisteredByOwner< 1 ? "" : $"RegisteredByOwner={ (withParents ?  this.CustomerRegisteredByOwner.ToStringUrlParameters(withParents) : RegisteredByOwner.ToString()) }&") +
+				(RegisterCompanyFK< 1 ? "" : $"RegisterCompanyFK={ (withParents ?  RequireParent(this.CorporateRegisterCompanyFK, nameof(RegisterCompanyFK), RegisterCompanyFK).ToStringUrlParameters(withParents) : RegisterCompanyFK.ToString()) }&") +
+				(RegisteredByOwner< 1 ? "" : $"RegisteredByOwner={ (withParents ?  RequireParent(this.CustomerRegisteredByOwner, nameof(RegisteredByOwner), RegisteredByOwner).ToStringUrlParameters(withParents) : RegisteredByOwner.ToString()) }&") +
 				$"Amount={ (Amount== 0 ? "undefined" : Amount.ToString()) }&" +
-				(BillItemFK< 1 ? "" : $"BillItemFK={ (withParents ?  this.BillItemBillItemFK.ToStringUrlParameters(withParents) : BillItemFK.ToString()) }&") +
+				(BillItemFK< 1 ? "" : $"BillItemFK={ (withParents ?  RequireParent(this.BillItemBillItemFK, nameof(BillItemFK), BillItemFK).ToStringUrlParameters(withParents) : BillItemFK.ToString()) }&") +
 				$"RegistrationNumber={ (string.IsNullOrEmpty(RegistrationNumber) ? "???" : RegistrationNumber) }&" +
-				(BillDetailsFK is null ? "" : $"BillDetailsFK={ (withParents ?  this.BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) : BillDetailsFK.ToString()) }&") +
+				(BillDetailsFK is null ? "" : $"BillDetailsFK={ (withParents ?  RequireParent(this.BillDetailsBillDetailsFK, nameof(BillDetailsFK), BillDetailsFK.Value).ToStringUrlParameters(withParents) : BillDetailsFK.ToString()) }&") +
 				$"CreatedBy={ (CreatedBy is null ? "undefined" : CreatedBy.ToString()) }&" +
 				$"CreatedOn={ (CreatedOn is null ? "undefined" : CreatedOn.ToString()) }&" +
 				$"UpdatedBy={ (UpdatedBy is null ? "undefined" : UpdatedBy.ToString()) }&" +
@@ -97,6 +98,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the parent unchanged, or throws when its row was not found. The message names this
+		/// registration, the key and its value, so the broken reference can be looked up.
+		/// </summary>
+		private T RequireParent<T>(T parent, string keyName, int key) where T : class
+		{
+			if (parent is null)
+			{
+				throw new InvalidOperationException(
+					$"Vehicle registration {EntryID} refers to {keyName} = {key}, " +
+					$"but no matching {typeof(T).Name} row was found.");
+			}
+
+			return parent;
+		}
 
 		/// <summary>
 		/// The database is queried only when the key is 1 or more. A query that finds no row leaves
